The picture editor window always shows the same fixed title, and its header is left empty on purpose. When several pictures are open, every editor window looks identical, and nothing in the title bar or header says which picture is being edited. The manager should be able to take the name of the edited picture and show it next to the localized editor title and in the header. It should also pick up a rename while the editor is open. Code that creates the manager without a name must keep today's title, icon, image and empty header.

Today the constructor of `PhotoWindowManager` sets `TitleText` to the localized `TitleBar` text and sets `ControlHeader` to `string.Empty`, with a comment saying no header is set for the editor. The only input is the localization database, so every instance ends up with exactly the same title and the same blank header. For an editor window that is a real gap, because the one thing a user needs to tell two editors apart is the picture each one is working on. Nothing in the manager can carry that, and no constructor parameter or property lets a caller supply it.

The program already creates the manager with the parameterless constructor and disposes it when the window is disposed. That call has to keep compiling and keep producing what it produces now. I will therefore keep the parameterless constructor and chain it to a new constructor that takes a picture name, passing `string.Empty`. With an empty name, the new code must assign exactly what the old code did: the plain `TitleBar` text as `TitleText` and an empty `ControlHeader`.

I will store the name in a private field exposed through a public `PictureName` property, instead of only taking it in the constructor. A picture can be renamed or saved under a new name while its editor is open, and the caller should be able to update the display without building a new manager. The setter normalises the value: null becomes an empty string and surrounding whitespace is trimmed. An empty name then has one well-defined meaning, which is that no picture is named. After storing the value, the setter calls a private method that recomputes `TitleText` and `ControlHeader`. The constructor and later renames therefore go through the same code path, and the title cannot drift from the header.

The private method fetches the `TitleBar` text through `FindMessage` each time instead of caching it. That keeps it identical to what the constructor used to assign, and the call is cheap compared with a rename. With a name, the title becomes the localized title, a space-hyphen-space separator, and the name. I considered adding a new entry to `LocalizationEnum` for a formatted title, but the enum mirrors the text table of the localization database, and that table would need a matching row. Composing the string in code avoids depending on data that may not exist. The header simply receives the trimmed name, so the comment claiming that no header text is set becomes false, and it goes away along with the old constructor body.

Assignment order in the constructor could matter if the base class reacts to property changes, so I keep the old sequence. `TitleIcon` comes first. Next come the title and header, now set through `PictureName`. Then `DefinitionImage` and `DefinitionText` follow as before. The icon and image fields, and how `Dispose` releases them, are untouched. The name is a plain string the manager does not own, so disposal needs nothing new.

Take an example input of `"  holiday.jpg "`. At present there is no way to pass it at all, and the title is just the `TitleBar` text (annotated as Picture Editor) with an empty header. With the new lines, the trimmed name is `"holiday.jpg"`, `TitleText` becomes "Picture Editor - holiday.jpg" in that language, and `ControlHeader` becomes "holiday.jpg". Passing null or `"   "` normalises to the empty string and yields the plain title and empty header, the same result the parameterless constructor gives today and still gives.

There are a few edge cases. Setting `PictureName` to the same value again just reassigns identical texts, which is harmless. I do not strip directory parts from the name. The caller decides what to show, and applying `Path.GetFileName` would throw on some inputs in older frameworks, adding a failure mode to what should only be a display setting. Whether a rename updates a window that is already on screen depends on how the base `SecondaryWindowManager` propagates `TitleText` and `ControlHeader`. It probably forwards them to the form, but that still has to be checked against the base class.

A test should pin down several things. The parameterless constructor must leave `ControlHeader` empty and `TitleText` equal to the `TitleBar` text. A constructor call with a padded name must produce the trimmed name in the header and the combined title. Setting `PictureName` to null afterwards must return both to the nameless state, and the getter must report the empty string rather than null.

@@ -32,6 +32,11 @@
         private System.Drawing.Icon _defaultIcon = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Actions.Picture-New");
 
         private System.Drawing.Image _defaultImage = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Actions.Picture-New", 32, 32);
+
+        /// <summary>
+        /// Name of the edited picture, never null; empty when no picture is named
+        /// </summary>
+        private string _pictureName = string.Empty;
         #endregion
 
         #region ctor
@@ -40,15 +45,43 @@
         /// Initializes a new instance of the WindowManager
         /// </summary>
         public PhotoWindowManager():
+            this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WindowManager for the named picture
+        /// </summary>
+        /// <param name="pictureName">name of the edited picture, shown in the title bar and the header</param>
+        public PhotoWindowManager(string pictureName):
             base()
         {
             TitleIcon = _defaultIcon;
-            TitleText = FindMessage(LocalizationEnum.TitleBar);
-            // No header text is set for the editor window.
-            ControlHeader = string.Empty;
+            PictureName = pictureName;
             DefinitionImage = _defaultImage;
             DefinitionText = FindMessage(LocalizationEnum.Definition);
         }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Name of the edited picture. It is appended to the title text and shown as header.
+        /// An empty or null name shows the plain editor title and no header.
+        /// </summary>
+        public string PictureName
+        {
+            get
+            {
+                return _pictureName;
+            }
+            set
+            {
+                _pictureName = (value == null) ? string.Empty : value.Trim();
+                ShowPictureName();
+            }
+        }
+
         #endregion
 
         #region protected methods
@@ -76,5 +109,26 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Updates title text and header from the current picture name
+        /// </summary>
+        private void ShowPictureName()
+        {
+            string title = FindMessage(LocalizationEnum.TitleBar);
+            if (_pictureName.Length == 0)
+            {
+                TitleText = title;
+            }
+            else
+            {
+                TitleText = string.Format("{0} - {1}", title, _pictureName);
+            }
+            ControlHeader = _pictureName;
+        }
+
+        #endregion
     }
 }
